Some values on the agent configuration contract can arrive out of range, and every consumer is left to cope alone. SAMPLING_FACTOR has no default, so a missing or mistyped entry can leave it at zero or below. TRANSACTION_TRACKING_REQUEST_INTERVAL can be set to zero or a negative number even though its documented default is 1. The traced package list can be null or hold blank, padded or repeated entries. We need one shared way to read these values so they are always usable, with the raw properties and their implementations left as they are.

The interface only declares getters for these values. SamplingFactor is plainly documented as having no default value, and TransactionTrackingRequestInterval is documented as defaulting to 1. Nothing on the contract says what a consumer gets, or should do, when the file gives 0, a negative number, or nothing that parses. TracingIncludedPackages is a bare string array. Nothing stops it from being null or from holding empty strings and padded copies of the same name.

These are the values a consumer probably divides by or compares against. A sampling factor is most naturally used as "one in N", so a factor of 0 probably reaches a modulo or a division and throws DivideByZeroException deep inside transaction tracking. A negative factor gives a meaningless remainder. An empty package name is worse in a quieter way. If inclusion is checked with a prefix match, which is likely, then "" matches every namespace and everything gets traced.

Changing the properties themselves would mean changing DotNetAgentConfig and any other implementer. It would also change what PrintConfig and ConfigurationMap report, and those should keep showing what the user actually wrote. Default interface members are also unavailable if the project targets the classic framework. So I keep the contract exactly as it is. Next to it, in the same namespace, I add a small static class of extension methods on IAgentConfig that read the raw value and return a safe one. Every implementation gets them automatically. Existing callers such as MetricsManager.GetMetric and BaseTracker.TrackMetric keep compiling, and they can switch to the safe readers one call site at a time.

For the numeric values I clamp anything below 1 up to 1. For TransactionTrackingRequestInterval, 1 is exactly the documented default, so a bad value falls back to what a missing value would give. For SamplingFactor there is no documented default. I still choose 1 because it is the neutral divisor, and it means "sample everything" rather than "sample nothing" or "crash". Valid values pass through untouched. Examples: a factor of 0 gives 1, -5 gives 1, and 10 gives 10. An interval of 0 gives 1 and 30 gives 30.

For the package list, a null array becomes an empty array, so callers can iterate without a check. Null and whitespace-only entries are dropped, the rest are trimmed, and exact duplicates are removed with an ordinal comparison. I use ordinal because .NET namespaces are case-sensitive, so "System.Web" and "system.web" must not be merged. The file already imports System.Linq, so Where, Select, Distinct and ToArray need no new import. String.IsNullOrWhiteSpace and StringComparer come from System, which is also already imported. For example, the array containing " System.Web ", "", null and "System.Web" currently reaches a consumer with four entries, one of them empty. With the new reader it comes back as a single "System.Web".

The doc comments on the three affected properties should say that the raw values may be out of range, and they should point to the safe readers. Otherwise the next person reading the interface keeps using the raw getter. Existing summaries that are still true stay as written. I only add the extra sentences.

I am deliberately not touching ApdexT or GCCollectInterval. Neither has a documented default here, so any fallback I pick would be invented behaviour. TransactionSkipListening already defaults to an empty string, so nothing needs to be done for it.

Tests should pin down the boundaries of each reader against a stub IAgentConfig. SamplingFactor of 0, -1, 1 and a large value should return 1, 1, 1 and that value. The interval reader should behave the same way. The package reader should return an empty array for null, an empty array for an all-blank array, trimmed unique entries for a mixed array, and two entries for names that differ only by case. A test should also confirm that the raw properties are unchanged by these readers, so PrintConfig still reflects the file.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Package names that needs to be Traced.
+        /// The raw value may be null or hold blank, padded or repeated entries when the setting is
+        /// missing or malformed; use GetTracingIncludedPackages to read a cleaned list.
         /// </summary>
         string[] TracingIncludedPackages { get; }
 
@@ -125,13 +127,60 @@
 
         /// <summary>
         /// Matches SAMPLING_FACTOR. This one has no _DV default in BasicTypesConstants.
+        /// The raw value may therefore be zero or negative; use GetSafeSamplingFactor to read
+        /// a value that is always at least 1.
         /// </summary>
         int SamplingFactor { get; }
 
         /// <summary>
         /// Matches TRANSACTION_TRACKING_REQUEST_INTERVAL, which defaults to 1.
+        /// A configured value may still be zero or negative; use GetSafeTransactionTrackingRequestInterval
+        /// to read a value that falls back to 1 in that case.
         /// </summary>
         int TransactionTrackingRequestInterval { get; }
     }
 
+    /// <summary>
+    /// Reads IAgentConfig values that may arrive out of range from the configuration file
+    /// and returns values that are safe for the agent to use.
+    /// </summary>
+    public static class AgentConfigValueExtensions
+    {
+        /// <summary>
+        /// Returns SamplingFactor, or 1 when the configured value is zero or negative.
+        /// </summary>
+        public static int GetSafeSamplingFactor(this IAgentConfig config)
+        {
+            int samplingFactor = config.SamplingFactor;
+            return samplingFactor < 1 ? 1 : samplingFactor;
+        }
+
+        /// <summary>
+        /// Returns TransactionTrackingRequestInterval, or its default of 1 when the configured value is zero or negative.
+        /// </summary>
+        public static int GetSafeTransactionTrackingRequestInterval(this IAgentConfig config)
+        {
+            int interval = config.TransactionTrackingRequestInterval;
+            return interval < 1 ? 1 : interval;
+        }
+
+        /// <summary>
+        /// Returns TracingIncludedPackages trimmed and without null, blank or repeated entries.
+        /// Returns an empty array when the configured value is null.
+        /// </summary>
+        public static string[] GetTracingIncludedPackages(this IAgentConfig config)
+        {
+            string[] packages = config.TracingIncludedPackages;
+            if (packages == null)
+            {
+                return new string[0];
+            }
+            return packages
+                .Where(p => !String.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
 }
